Setting RoutedEventName on an element does more reflection work than one subscription needs, and this is repeated for every element that uses the property. In views that create many such elements, the waste adds up. Make attaching the command cheaper per element. The same events should still be hooked, the command should still run once per raise, and unsuitable events should still fail as they do today.

The callback that reacts to a new event name builds an EventHooker, looks the event up, and then calls GetNewEventHandlerToRunCommand twice: once for RemoveEventHandler and once for AddEventHandler. Each call searches for OnEventRaised by name with GetMethod and binds a fresh delegate with CreateDelegate. This runs once per element, so a view that sets the property inside an item template probably pays for it with every container it generates.

The removal achieves nothing. The delegate passed to it targets an EventHooker created a few lines earlier in the same callback, and nothing has subscribed that instance yet. Delegates compare equal only when target and method match, so no existing subscription can be found. Dropping the call therefore loses no protection against double hooking, because there was none. The method lookup is wasteful for a different reason: OnEventRaised is the same method for every instance, so its MethodInfo can be resolved once per type and held in a static readonly field. The delegate itself has to stay per hooker, since it is bound to that instance and to the handler type of the particular event.

Take a Button whose RoutedEventName becomes "Click". Today that costs one EventHooker, two GetMethod searches, two delegates, a removal that matches nothing and one add. Afterwards it costs one EventHooker, one delegate and one add, with the method search already done by the first element. For 200 such buttons, 400 searches and 400 delegates become one search and 200 delegates. With a misspelt name such as "Clik", eventInfo is null and nothing is wired in either case, but today an EventHooker is still allocated and thrown away. Creating it only once the event is known avoids that too.

I considered keeping the removal and reusing one delegate for both calls. That halves the delegate work but keeps a reflective call with no effect. Constructing a RoutedEventHandler directly for the common case would avoid CreateDelegate as well, but it adds a second route beside the general one, which other handler types still need. Both argument checks stay ahead of the binding, and CreateDelegate still throws for a handler type of another shape; it now does so while preparing the add instead of the removal. The local that starts as null and is tested right afterwards has no purpose left, so the method can return the delegate directly.

One difference is observable in principle: an event with a custom remove accessor no longer has it invoked during wiring. I accept that, because the handler it received was never subscribed. Changing the name from one event to another still leaves the first subscription in place, as it does now, and that is a separate question. A test should pin down that one raise executes the command exactly once, that two elements each pass themselves as the parameter, that an unknown name wires nothing quietly, and that an incompatible handler type still throws.

@@ -56,9 +56,6 @@
                 return;
             }
 
-            EventHooker eventHooker = new EventHooker();
-            eventHooker.ObjectWithAttachedCommand = d;
-
             // Only public instance events are found; a name that matches none leaves the element
             // unchanged and raises no error.
             EventInfo eventInfo =
@@ -66,8 +63,11 @@
 
             if (eventInfo != null)
             {
-                eventInfo.RemoveEventHandler(d,
-                    eventHooker.GetNewEventHandlerToRunCommand(eventInfo));
+                // The hooker is new, so no earlier subscription can match its handler and there
+                // is nothing to remove before adding it.
+                EventHooker eventHooker = new EventHooker();
+                eventHooker.ObjectWithAttachedCommand = d;
+
                 eventInfo.AddEventHandler(d,
                     eventHooker.GetNewEventHandlerToRunCommand(eventInfo));
             }
@@ -86,10 +86,16 @@
         /// </summary>
         public DependencyObject ObjectWithAttachedCommand { get; set; }
 
+        /// <summary>
+        /// The method every handler is bound to. It is the same for all instances, so it is
+        /// looked up once and not for each element that gets wired.
+        /// </summary>
+        private static readonly MethodInfo OnEventRaisedMethod =
+            typeof(EventHooker).GetMethod("OnEventRaised",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
         public Delegate GetNewEventHandlerToRunCommand(EventInfo eventInfo)
         {
-            Delegate d = null;
-
             if (eventInfo == null)
             {
                 throw new ArgumentNullException("eventInfo");
@@ -100,18 +106,12 @@
                 throw new ArgumentException("EventHandlerType is null");
             }
 
-            if (d == null)
-            {
-                // CreateDelegate binds OnEventRaised(object, EventArgs) to the event's handler
-                // type. Through parameter contravariance this fits types such as
-                // RoutedEventHandler or MouseButtonEventHandler, while a handler type of another
-                // shape makes CreateDelegate throw.
-                d = Delegate.CreateDelegate(eventInfo.EventHandlerType, this,
-                    this.GetType().GetMethod("OnEventRaised",
-                        BindingFlags.Instance | BindingFlags.NonPublic));
-            }
-
-            return d;
+            // CreateDelegate binds OnEventRaised(object, EventArgs) to the event's handler
+            // type. Through parameter contravariance this fits types such as
+            // RoutedEventHandler or MouseButtonEventHandler, while a handler type of another
+            // shape makes CreateDelegate throw.
+            return Delegate.CreateDelegate(eventInfo.EventHandlerType, this,
+                OnEventRaisedMethod);
         }
 
         /// <summary>
